Editing an existing task should not alter values the user never touched. Today the form reads back something other than what was loaded: a missing due, start or end date returns as an actual date, a time of day is cut off, whitespace around the description or notes is lost, and a priority without a label in the picker becomes no priority. An untouched form can therefore count as modified, and saving one small edit can send unrelated changes along. Fields left as shown must keep their loaded value. New tasks should be read as they are now.

GetTask turns the form back into a task, and the header comment says what happens next: Modified compares that result with the baseline, and Save sends only the differences. That only works if an untouched field comes back as exactly the value that was loaded. Several fields cannot do that today, because showing a value in an element and reading it back is a lossy trip.

The dates are the clearest case. GetTask assigns dueDateElement.DateTime.Date to task.DueDate unconditionally, so the result always holds a date. A task loaded with a null due date can never come back as null. StartDate and EndDate have the same flaw whenever their elements exist; only when the element is absent does the baseline value survive. The Date part also drops any time of day that the loaded value carried.

The priority loses information in a different way. The reverse mapping knows four labels, at index 0 to 3, and everything else ends as null. A loaded priority that has no label in the list, probably the Default member of TaskPriorities, is therefore read back as no priority at all, although nobody opened the picker.

Text fields lose whitespace. The notes element is filled with Text.Trim(task.Notes), and GetTask normalizes line breaks and trims again, so the loaded string is not recoverable from the element. The description is read as subjectElement.Text, and it is probably trimmed in the same way when shown.

Two concrete inputs show it. Take an existing task with DueDate null, whose element probably reports DateTime.MinValue. The present lines give DueDate = 0001-01-01, which is not null; the new lines see the same date as when the form was built and return null. Take notes loaded as "call back " with a trailing space: the present lines give "call back", the new ones return "call back " with the space intact, because the user changed nothing.

How much of this surfaces depends on the comparison in the base class. It may already treat DateTime.MinValue and null as equal, and that still has to be checked. I do not want to lean on it, though: a dropped time of day, trimmed notes and a lost priority are genuine value differences that a general comparison has no reason to forgive.

One alternative is to translate each case in GetTask: DateTime.MinValue to null, an unknown label to Default, and so on. I reject that because it confuses untouched with cleared. If a task has a due date and the user clears it, the element's empty value is probably what tells the server to clear the date, so turning it into null everywhere could make clearing stop working. It would also do nothing for the time of day or the whitespace.

The better question is whether the field still shows what it showed at the start. I record each lossy field once, right after the last element is created, and compare against that record when reading. If they match, the loaded value is returned as it is; if not, the element is read by the same rules as now. RememberShownValues asks the elements themselves rather than storing the constructor arguments, so any adjustment an element makes on construction is part of the record.

The comparison should not be fooled by trivia. The dates are recorded and compared by their date part. The notes pass through NormalizedNotes on both sides, so a text control that rewrites line breaks does not look like an edit. KeepUnlessEdited treats null and empty text alike, since an element may start with null and report an empty string later. When a non-empty text is emptied the two sides differ, and the emptied value is returned as before.

New tasks stay out of this, and every shortcut is guarded by isNew. A new task is sent as an addition, and whether an untouched, prefilled one counts as changed may rest on the very differences I am suppressing. If they vanished, Save might decide there is nothing to send. The form is built by EditTaskContainer for both situations, with the same constructor, and nothing about that call has to change.

Start and end date may have no element at all. ReadDate returns the loaded value for a null element, which replaces the two separate else branches with the same outcome. Their recorded values are nullable for that reason, and RememberShownValues leaves them null when the element is missing. Since the record is taken every time the elements are built, a repeated load refreshes it together with the baseline.

Assigned-to and processed-by need no record. Their pickers hold the UserBase object itself, so reading an untouched one probably gives back the loaded object without conversion. The links are copied from the working list and are likewise not converted through an element.

Callers notice two things. Modified no longer reports an existing task because of these conversions, and Save sends fewer fields when only one was edited. Someone who changes a date and then sets it back to the shown day also gets the loaded value, including its time of day, which is what leaving the field alone means. The price is that stray whitespace around a text can no longer disappear merely by saving something else, and I consider that correct.

Tests should pin an existing task with no due date, a Date at 14:30, a Default priority and notes ending in a space: reading the untouched form returns all four as loaded. Changing only the description must leave those four alone. Clearing a due date that was set must still give the element's empty date, choosing the label at index 1 must still give TaskPriorities.High, and a new task with no due date must still read as it does today.

@@ -3,7 +3,8 @@
  * given, a template is fetched for a category and prefilled with preset text and linked objects.
  * GetElements must run before anything else, because it stores the loaded task as the baseline and
  * creates the element fields. GetTask, Modified and Save all read those fields. GetTask builds a
- * fresh task from the element values and copies unedited fields from the baseline. Modified
+ * fresh task from the element values. Fields the form does not offer and, on an existing task,
+ * fields that still show what was loaded are copied from the baseline. Modified
  * compares that task with the baseline, while Save sends only the differences and then triggers a
  * refresh. The links list is shared between the removable link elements and GetTask.
  */
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Baseline task as loaded from the server; Modified and Save compare against it, and
-		/// GetTask takes its guid and non-editable fields from it.
+		/// GetTask takes its guid, its non-editable fields and the values the user left untouched
+		/// from it.
 		/// </summary>
 		private Complete.Task task;
 		private bool isNew;
@@ -68,6 +70,19 @@
 		private DateTimeEditElement endDateElement;
 		private PickerEditElement processedByElement;
 		private TextEditElement notesElement;
+
+		/// <summary>
+		/// What the elements reported right after the form was built. Showing a value can lose
+		/// information (a missing date, a time of day, surrounding whitespace, a priority without
+		/// a label), so GetTask uses these to recognize fields the user did not edit.
+		/// </summary>
+		private string shownText;
+		private object shownPriority;
+		private DateTime? shownDate;
+		private DateTime? shownDueDate;
+		private DateTime? shownStartDate;
+		private DateTime? shownEndDate;
+		private string shownNotes;
 
 		public EditTaskGroupedList(TaskBase task, TasksCategory categoryForNewTask, string textForNewTask, List<ITaskLinkedObject> linkedObjectsForNewTask)
 		{
@@ -241,6 +256,9 @@
 				notesElement = new TextEditElement(Text.Trim(task.Notes), true, "");
 				notesElement.MaximumHeight = 0;
 				elements.Add(notesElement);
+
+				// All elements exist now and nothing has been edited yet.
+				RememberShownValues();
 			}
 
 			return elements;
@@ -272,59 +290,105 @@
 		}
 
 		/// <summary>
-		/// Builds a new task from the current element values instead of changing the baseline, so
-		/// the two can be compared.
-		/// </summary>
-		private Complete.Task GetTask()
-		{
-			Complete.Task task = new Complete.Task();
-			task.Guid = this.task.Guid;
-
-			task.Text = subjectElement.Text;
-
-			// Reverse of the label mapping, e.g. the High label is found at index 1 and gives
-			// TaskPriorities.High. An empty string, a label not in the list, or a non-string value
-			// gives a null priority.
-			if (priorityElement.Value is string && priorities.IndexOf((string)priorityElement.Value) != -1)
+		/// Records the values the freshly built elements report. The start and end date elements
+		/// do not exist for every task.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			shownText = subjectElement.Text;
+			shownPriority = priorityElement.Value;
+			shownDate = dateElement.DateTime.Date;
+			shownDueDate = dueDateElement.DateTime.Date;
+			shownStartDate = startDateElement != null ? (DateTime?)startDateElement.DateTime.Date : null;
+			shownEndDate = endDateElement != null ? (DateTime?)endDateElement.DateTime.Date : null;
+			shownNotes = NormalizedNotes();
+		}
+
+		/// <summary>
+		/// Line breaks are normalized before trimming; a null text stays null.
+		/// </summary>
+		private string NormalizedNotes()
+		{
+			return notesElement.Text == null ? null : Text.NormalizeLineBreaks(notesElement.Text).Trim();
+		}
+
+		/// <summary>
+		/// Returns the loaded text of an existing task while the current text is still the shown
+		/// one; null and empty count as the same text.
+		/// </summary>
+		private string KeepUnlessEdited(string current, string shown, string loaded)
+		{
+			if (!isNew && (current ?? string.Empty) == (shown ?? string.Empty))
+				return loaded;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the loaded date when there is no element or when an existing task still shows
+		/// the same day. Otherwise only the date part of the chosen value is kept.
+		/// </summary>
+		private DateTime? ReadDate(DateTimeEditElement element, DateTime? shown, DateTime? loaded)
+		{
+			if (element == null)
+				return loaded;
+
+			DateTime current = element.DateTime.Date;
+			if (!isNew && current == shown)
+				return loaded;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Reverse of the label mapping, e.g. the High label is found at index 1 and gives
+		/// TaskPriorities.High. An untouched priority of an existing task is returned as loaded;
+		/// any other value that is not a label in the list gives a null priority.
+		/// </summary>
+		private TaskPriorities? ReadPriority()
+		{
+			if (!isNew && object.Equals(priorityElement.Value, shownPriority))
+				return task.Priority;
+
+			if (priorityElement.Value is string)
 			{
 				switch (priorities.IndexOf((string)priorityElement.Value))
 				{
 					case 0:
-						task.Priority = TaskPriorities.Highest;
-						break;
+						return TaskPriorities.Highest;
 					case 1:
-						task.Priority = TaskPriorities.High;
-						break;
+						return TaskPriorities.High;
 					case 2:
-						task.Priority = TaskPriorities.Normal;
-						break;
+						return TaskPriorities.Normal;
 					case 3:
-						task.Priority = TaskPriorities.Low;
-						break;
-					default:
-						task.Priority = null;
-						break;
+						return TaskPriorities.Low;
 				}
 			}
-			else
-				task.Priority = null;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new task from the current element values instead of changing the baseline, so
+		/// the two can be compared.
+		/// </summary>
+		private Complete.Task GetTask()
+		{
+			Complete.Task task = new Complete.Task();
+			task.Guid = this.task.Guid;
+
+			task.Text = KeepUnlessEdited(subjectElement.Text, shownText, this.task.Text);
+			task.Priority = ReadPriority();
 
 			if (assignedToElement.Value is UserBase)
 				task.AssignedTo = (UserBase)assignedToElement.Value;
 			else
 				task.AssignedTo = null;
 
-			// Only the date part of each chosen value is kept.
-			task.Date = dateElement.DateTime.Date;
-			task.DueDate = dueDateElement.DateTime.Date;
-			if (startDateElement != null)
-				task.StartDate = startDateElement.DateTime.Date;
-			else
-				task.StartDate = this.task.StartDate;
-			if (endDateElement != null)
-				task.EndDate = endDateElement.DateTime.Date;
-			else
-				task.EndDate = this.task.EndDate;
+			task.Date = ReadDate(dateElement, shownDate, this.task.Date);
+			task.DueDate = ReadDate(dueDateElement, shownDueDate, this.task.DueDate);
+			task.StartDate = ReadDate(startDateElement, shownStartDate, this.task.StartDate);
+			task.EndDate = ReadDate(endDateElement, shownEndDate, this.task.EndDate);
 			if (processedByElement != null)
 			{
 				if (processedByElement.Value is UserBase)
@@ -335,8 +399,7 @@
 			else
 				task.ProcessedBy = this.task.ProcessedBy;
 
-			// Line breaks are normalized before trimming; a null text stays null.
-			task.Notes = notesElement.Text == null ? null : Text.NormalizeLineBreaks(notesElement.Text).Trim();
+			task.Notes = KeepUnlessEdited(NormalizedNotes(), shownNotes, this.task.Notes);
 
 			task.Links = new List<TaskLink>();
 			foreach (TaskLink link in links)
